The single-file XPath concatenation action never checks its `xpaths` parameter. An empty value, a mistyped expression, an expression broken apart by a semicolon inside it, or an undeclared prefix goes straight to the concatenation step, with nothing saying which entry is wrong.

The action should fail with an `XPathException` that names the parameter, lists every unusable expression with its position and the reason, and hints at the usual cause. An empty list or bad syntax should surface even when the XML file is missing, and all of this even when findings are hidden. Usable lists and stray blank entries must behave as today.

The action takes one string, `xpaths`, and splits it on semicolons at the very moment it calls `ConcatXPathValues`. Nothing looks at the pieces before that. The comment above the call admits that an empty value becomes one empty expression, so even a parameter nobody filled in is treated as work to do. Whatever goes wrong afterwards goes wrong inside the shared helper, which receives an array and probably has no idea which workflow parameter it came from or that a semicolon shaped it.

The split is where most of the confusion can arise. XPath allows a semicolon inside a string literal, but this parameter does not. Take `//item/name;//item[@type='a;b']/code`. The present code hands the helper three entries: `//item/name`, `//item[@type='a` and `b']/code`. The author wrote two expressions, so any complaint about an unclosed string in one fragment is hard to connect with what was typed.

The second weakness is timing. According to the header comment, the method returns early if the file cannot be found or the navigator cannot be built. The split comes after both. A workflow with a broken expression therefore looks healthy for as long as its file is absent, and the mistake only shows on the first run where the file turns up. Syntax has nothing to do with the file, so I want that verdict before the lookup.

The standard library already offers the test I need. `XPathExpression.Compile` parses an expression without a document and throws `XPathException` when it is malformed. Its overload with a namespace resolver also resolves prefixes, and accepts null when there is no resolver yet. One private method, `CheckXPaths`, can therefore serve both stages: first with null for syntax only, then with `nmsManager` once it exists. I prefer that to parsing anything by hand.

A single check after the navigator would be shorter, but it would keep the timing problem. A single check before the lookup would miss undeclared prefixes. With `//x:item` and no mapping for `x`, the present code passes the entry on unexamined. In the new code the first check accepts it, since the syntax is fine, and the second rejects it with a hint that names the file and the `namespaces` parameter. Compiling a handful of expressions twice is a small price for that.

Wrapping the helper call in a catch is another option, and a weaker one. It would only help if the helper lets the exception escape, which still has to be checked, and it could not tell which entry failed without compiling them again anyway. It would also stop at the first failure. Checking up front lets me collect every bad entry, so someone fixing a list of ten expressions sees all the mistakes together.

For the example with the embedded semicolon, the new code throws before looking for the file. The message carries the action's `Name`, says that parameter `xpaths` has unusable expressions, and lists no. 2 and no. 3 with their text and the library's own reason. It ends by saying that a semicolon inside an expression splits it. Positions count from one because a workflow author counts that way, and I separate the problems with a vertical bar since a semicolon would blur the very point being made.

I throw `XPathException` for every case, including a list with nothing in it, and keep the first underlying failure as the inner exception. If code further out already handles a bad expression by that type, it keeps working. The engine probably turns an exception from an action into a visible failure, but how it presents the text is worth confirming. The same goes for `save_error_to`: this path does not fill that variable, because the calls that receive it do their own reporting.

Hidden findings need a decision. I read `hide_findings` as a wish not to hear about the data, such as a missing file or duplicates, while an expression that cannot compile is a mistake in the workflow itself. Suppressing it would bring back the silence I am trying to remove. So the checks ignore the flag, and I say so in a comment beside it.

Blank entries call for restraint. A trailing semicolon, as in `a/b;`, yields `a/b` and an empty string, and both reach the helper today. It may skip the blank or give it a meaning in the combined result, so I neither reject nor drop it: the check passes over it and the same array goes on. Only a value made up entirely of blanks and semicolons is refused, since then there is nothing to concatenate. Leading spaces are harmless; `a/b; c` still gives `a/b` and ` c`, and both compile.

There is a limit I accept. An expression such as `count(a)` compiles, yet it yields a number, not nodes. Whether the helper can use that is its own business, so I do not test the return type; refusing it here could break a workflow that runs correctly. The checks reject only what the XPath library itself cannot compile. The header comment also has to mention the new steps, because it describes the order of `Execute`.

Tests should pin down the boundaries. An empty value and `;;` both throw before the backbone manager is asked for a file. The embedded semicolon example throws with both fragments and their positions in the message, with `hide_findings` on as well as off. An undeclared prefix throws only after the navigator is available, and not at all when the prefix is mapped. Finally, `a/b;` and `a/b; c` must get through both checks and arrive at the concatenation as the same arrays as now.

@@ -1,8 +1,10 @@
 /*
  * Finds a single XML file, opens an XPath navigator for it, and hands a list of XPath expressions
  * to the shared WorkflowExtensionXmlGeneric.ConcatXPathValues helper, which concatenates the
- * values and stores the result. Execute first reads every parameter. It then turns the backbone
- * key or path into a file, builds the navigator and namespace manager, and only then concatenates.
+ * values and stores the result. Execute first reads every parameter and checks the syntax of the
+ * expressions. It then turns the backbone key or path into a file, builds the navigator and
+ * namespace manager, checks the prefixes in the expressions, and only then concatenates.
+ * An unusable xpaths value raises an XPathException that lists the faulty expressions.
  * If finding the file or building the navigator fails, the method returns early. Any reporting or
  * error text for those failures is left to the backbone manager calls, which receive the hide and
  * error-variable settings.
@@ -75,6 +77,45 @@
         }
 
 
+        /// <summary>
+        /// Compiles every expression that is not blank and throws one exception that lists all
+        /// failures. Without a resolver only the syntax is checked, not the prefixes.
+        /// </summary>
+        private void CheckXPaths(string[] xpathExpressions, IXmlNamespaceResolver? nsResolver, string hint)
+        {
+            var problems = new List<string>();
+            XPathException? firstFailure = null;
+
+            for (var i = 0; i < xpathExpressions.Length; i++)
+            {
+                // A blank entry, such as the one after a trailing ';', is not judged here.
+                if (string.IsNullOrWhiteSpace(xpathExpressions[i]))
+                    continue;
+
+                try
+                {
+                    XPathExpression.Compile(xpathExpressions[i], nsResolver);
+                }
+                catch (XPathException ex)
+                {
+                    firstFailure ??= ex;
+                    problems.Add($"no. {i + 1} \"{xpathExpressions[i].Trim()}\": {ex.Message}");
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join(" | ", problems);
+            throw new XPathException($"{Name}: parameter 'xpaths' has unusable expressions: {details} ({hint})", firstFailure);
+        }
+
+        /// <summary>
+        /// Runs the action for one XML file.
+        /// </summary>
+        /// <exception cref="XPathException">
+        /// The xpaths parameter holds no expression, or at least one that cannot be compiled.
+        /// </exception>
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
 
@@ -90,6 +131,8 @@
 
             var namespaces = parameters.GetParameterResolved("namespaces");
 
+            // Hides findings about the data only. An unusable xpaths value is a mistake in the
+            // workflow itself and is raised regardless of this setting.
             var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, bool.FalseString));
             var errorTo = parameters.GetParameterResolved("save_error_to");
 
@@ -97,6 +140,16 @@
             // An empty report_missing_file counts as true, so a missing file is reported unless
             // BoolFromString reads the value as false.
             var mustReportMissingFile = string.IsNullOrEmpty(reportMissing) || _engine.BoolFromString(reportMissing);
+
+            // The syntax does not depend on the file, so it is checked before the lookup. A missing
+            // file can then not hide a broken expression.
+            if (string.IsNullOrWhiteSpace(xpaths.Replace(';', ' ')))
+                throw new XPathException($"{Name}: parameter 'xpaths' contains no XPath expression.");
+
+            // The xpaths value is split on ';' with no trimming. For example, "a/b; c" gives "a/b"
+            // and " c", and a trailing ';' gives an empty last entry.
+            var xpathExpressions = xpaths.Split(';');
+            CheckXPaths(xpathExpressions, null, "expressions are separated by ';', so a ';' inside an expression splits it");
 
             // A missing file is reported only when reporting is wanted and findings are not
             // hidden. The resolved path replaces the raw parameter, and an empty result ends the
@@ -115,10 +168,13 @@
                                                                          XmlHelper.ExtractNamespacesFromString(namespaces)))
                 return;
 
-            // The xpaths value is split on ';' with no trimming. For example, "a/b; c" gives "a/b"
-            // and " c", and an empty value gives one empty expression.
+            // Prefixes can only be checked now that the namespace manager exists.
+            CheckXPaths(xpathExpressions, nmsManager,
+                        $"checked for file '{xmlFile}'; missing prefixes can be declared in parameter 'namespaces'");
+
+            // Blank entries are passed on as they are.
             WorkflowExtensionXmlGeneric.ConcatXPathValues(action,
-                                                                               _engine, nav, nmsManager, xpaths.Split(';'),
+                                                                               _engine, nav, nmsManager, xpathExpressions,
                                                                                sepDocNode, sepFinalString, reportDupl,
                                                                                saveTo, hideFindings, errorTo);
 
